Lines in the wonderland config can lead from a node in one chapter to a node in another, but once a chapter is loaded its manager cannot say where its exits are. Code that wants to mark an exit on the map, or prepare the chapter behind it, would have to go through the line table again. A loaded chapter should be able to tell which other chapters its own lines lead to, and which of its nodes lead to a given one. One-way and two-way lines both count, lines inside the chapter do not. The graph itself must load exactly as before.

The header comment already states the interesting fact: an edge can name a destination in another chapter through DstLevelId. The loading code uses that value only to compose the destination id handed to AddSimplexEdge or AddDuplexEdge, and the two-way branch deals with the returned pair only to check it for null, check its length and set up gates. After that, nothing in this class remembers that the line left the chapter. The information is in hand at load time and is simply dropped.

Getting it back afterwards is awkward. A consumer could walk the line table again and repeat the chapter test and the connection type rules, but then two places decide what counts as a loaded line. It could perhaps take composed node ids apart instead, but that depends on how PVEManager.ComposeId packs them, which I would rather not lean on. The section manager has the plain chapter id and inner id in front of it, so this is the right place to keep them.

I will keep a dictionary from destination chapter id to the list of source inner ids. Two small queries sit on top: GetLinkedChapterIds gives the destination chapters, and GetExitInnerIds gives the nodes of this chapter that lead to one of them. Inner ids are enough, because the chapter half is the manager's own ChapterId and a caller can compose the full id when it needs one. Storing composed ids would only make the result harder to match against config rows.

Take a manager for chapter 3 and a one-way row from SrcDotId 12 to DstLevelId 4. Today the edge is added and the manager offers no answer about it. With the new code the same edge is added by the same call, then GetLinkedChapterIds returns an array holding 4 and GetExitInnerIds(4) returns an array holding 12. If another row also goes from node 12 to a different node in chapter 4, the second answer is still just 12, because a source node is stored once per destination chapter. A row from 12 to another node in chapter 3 records nothing, since its destination equals ChapterId.

Where the recording happens matters. For one-way lines it comes straight after the AddSimplexEdge call. For two-way lines it goes into the final else branch, the one reached when the returned list has the expected two elements. A pair whose length is wrong is logged as an error today, and I don't want to advertise an exit the graph may not really have. Recording once before the type check would be shorter, but it would also count rows that never became edges.

Gates deserve a thought. The two-way branch goes on to set up gates on both edges, and a gate may well be closed when the player arrives. I still count such a line as an exit: the question is where the chapter leads, not whether the way is passable at this moment. Passability can change during play, whereas this record is taken only at load, so mixing the two would give stale answers.

Initialisation order needs care too. The load method is a protected override, and the base class could plausibly call it from its own constructor. C# runs a derived class's field initialisers before the base constructor, so creating the dictionary in the field declaration is safe in either case. Creating it in this class's constructor body would be too late if the base did load there, and could even wipe a filled record.

I also clear the record at the start of the line section, before the table is fetched. If a manager is loaded again, exits from the earlier pass don't linger, and if the line table is missing and the method returns early, both queries give empty arrays instead of old data. Asking about a chapter with no recorded exit also gives an empty array, so callers can loop over the result without a special case. Both queries hand out fresh arrays, which keeps callers from altering the record.

One limit should be stated openly: only lines configured under this chapter are counted. A two-way line written in chapter 4's rows and pointing at chapter 3 is not reported by chapter 3's manager, even though a player could probably walk back along it. Covering that would mean interpreting other chapters' rows during this load, which is a larger decision, so the comment on the query says so. The wonderland manager creates this class from a graph manager and a chapter id, and that keeps working; whether it hands the object on as a base type, so that a consumer needs a cast, still has to be checked.

A test should load a chapter with a one-way exit, a two-way exit and an internal line, and expect only the two outside chapters with their source nodes. It should also cover two lines from one node to the same chapter, a query for an unlinked chapter, and a second load that gives the same answers as the first. The order of the chapter ids should not be asserted, because it comes from dictionary keys and I promise none.

@@ -4,8 +4,10 @@
  * coordinates. Then it adds edges between composed node ids, then attachments created on load,
  * then switches. Each node, edge and attachment row also loads its circuit diagram. Ids are
  * composed with PVEManager.ComposeId from a chapter id and an inner id, so an edge can name a
- * destination in another chapter through DstLevelId.
+ * destination in another chapter through DstLevelId. Lines that leave the chapter are also
+ * remembered by destination chapter, for GetLinkedChapterIds and GetExitInnerIds.
  */
+using System.Collections.Generic;
 using Game.PVE;
 using Game.Graph;
 
@@ -16,6 +18,52 @@
         public WonderlandSectionManager(IGraphManager p_graph_manager, int p_chapter_id)
             : base(p_graph_manager, p_chapter_id)
         {
+        }
+
+        // Destination chapter id -> inner ids of this chapter's nodes whose lines lead there. It is
+        // created here and not in the constructor body, so it exists even if the base constructor
+        // starts the loading.
+        private readonly Dictionary<int, List<int>> m_exit_inner_ids = new Dictionary<int, List<int>>();
+
+        // Ids of the other chapters that this chapter's lines lead to, in no particular order. Only
+        // lines configured under this chapter count, not those that other chapters point at it.
+        public int[] GetLinkedChapterIds()
+        {
+            int[] t_chapter_ids = new int[m_exit_inner_ids.Count];
+            m_exit_inner_ids.Keys.CopyTo(t_chapter_ids, 0);
+            return t_chapter_ids;
+        }
+
+        // Inner ids of this chapter's nodes that have a line to the given chapter, each listed
+        // once. Empty if no line leads there.
+        public int[] GetExitInnerIds(int p_dst_chapter_id)
+        {
+            List<int> t_inner_ids;
+            if (!m_exit_inner_ids.TryGetValue(p_dst_chapter_id, out t_inner_ids))
+            {
+                return new int[0];
+            }
+            return t_inner_ids.ToArray();
+        }
+
+        // Remembers a loaded line that leaves the chapter; lines inside the chapter are ignored.
+        private void RecordExit(int p_dst_chapter_id, int p_src_inner_id)
+        {
+            if (p_dst_chapter_id == this.ChapterId)
+            {
+                return;
+            }
+
+            List<int> t_inner_ids;
+            if (!m_exit_inner_ids.TryGetValue(p_dst_chapter_id, out t_inner_ids))
+            {
+                t_inner_ids = new List<int>();
+                m_exit_inner_ids.Add(p_dst_chapter_id, t_inner_ids);
+            }
+            if (!t_inner_ids.Contains(p_src_inner_id))
+            {
+                t_inner_ids.Add(p_src_inner_id);
+            }
         }
 
         protected override void LoadChapterData_Excel()
@@ -81,6 +129,9 @@
 
             #region ++ 加载连线 ++
 
+            // Exits from an earlier load must not survive, even if the line table is missing now.
+            m_exit_inner_ids.Clear();
+
             // If the line table is missing, the method returns here, so neither attachments nor
             // switches are loaded for the chapter.
             TDStruct.WonderlandNodeLineCfg[] t_nodes_line_cfg = Singleton<WonderlandNodeLineConfig>.instance.Get();
@@ -110,6 +161,7 @@
                         PVEManager.ComposeId(t_simplex_edge.LevelId, t_simplex_edge.SrcDotId),
                         PVEManager.ComposeId(t_simplex_edge.DstLevelId, t_simplex_edge.DstInnerDotId),
                         true);
+                    RecordExit((int)t_simplex_edge.DstLevelId, (int)t_simplex_edge.SrcDotId);
                 }
                 else if (t_simplex_edge.ConnectionType == 2)
                 {
@@ -129,6 +181,9 @@
                     }
                     else
                     {
+                        // Only a complete pair counts as an exit, whatever its gates are.
+                        RecordExit((int)t_simplex_edge.DstLevelId, (int)t_simplex_edge.SrcDotId);
+
                         // Both edges of a pair get the same gate setup; only the first, at index
                         // 0, has its arrow hidden.
                         for (int i = 0; i < t_edge_list.Length; i++)
